When the request passed to WaitForResponseAsync or WaitForEventAsync fails, the caller gets the exception, but the response handler stays subscribed to the event. On a long-lived API object, each failed request leaves another dead handler behind. The handler should be detached however the wait ends. The request's own exception should still reach the caller, and successful and timed-out waits should behave as they do now.

Both helpers follow the same sequence: build a TaskCompletionSource and a handler, attach the handler, await beforeWait, wait for either the reply or the delay, then detach. The detach call is an ordinary statement after two awaits, so it is reached only if both finish normally. If beforeWait throws, or returns a task that faults or is cancelled, control leaves the method at that await and detach(handler) never runs. The handler is a local lambda, so unless its attach action kept the reference it was passed, the caller has nothing with which to remove it afterwards. It stays on the event, keeping its completion source alive and being invoked for every later reply.

Take a caller whose beforeWait throws InvalidOperationException twice and succeeds on a third try, with a reply arriving. Under the present lines attach runs three times and detach once, so two stale handlers remain, and the third reply is delivered to all three. With the new lines attach and detach each run three times and nothing is left over. The first two calls still end in InvalidOperationException, because a finally block lets the exception continue once the cleanup is done.

I put the request and the wait inside a try and move detach into its finally. A catch that detaches and rethrows would need a second detach call for the normal path, and the two could drift apart. Running beforeWait ahead of attach would also avoid the leak, but it would lose replies raised during the request itself, which is what attaching first protects against. Attach stays outside the try: if it throws, there is no established subscription to undo, and calling detach for it could hide the real error.

On the normal paths the order is unchanged. Detach still runs after Task.WhenAny and before the IsCompleted check, so a reply within delayMs and a wait that runs out are handled as before; the tests that expect a TimeoutException from WaitForResponseAsync and a result from WaitForEventAsync should be unaffected. The try also covers Task.Delay rejecting its argument: a delayMs of -2 raises ArgumentOutOfRangeException after the request has run, and today that leaks the handler too. One limit remains: if detach itself throws while a request failure is propagating, its exception replaces the first. I accept that, since removing an event handler normally does not throw.

The two methods have the same flaw and need the same treatment, differing only in the handler type. Tests should pin down, for each method, that a beforeWait returning a faulted task surfaces that same exception and that detach receives the very handler attach was given, exactly once. A beforeWait that throws synchronously before returning any task deserves its own case. Counting detach calls on a successful wait and on a timed-out one would guard against a later change detaching twice or not at all.

@@ -27,14 +27,19 @@
             // Attach a response action
             attach(handler);
 
-            // Begin the waiting operation or whatever else
-            await beforeWait();
+            try
+            {
+                // Begin the waiting operation or whatever else
+                await beforeWait();
 
-            // Create a delay task
-            await Task.WhenAny(tcs.Task, Task.Delay(delayMs));
-
-            // Remove event handler
-            detach(handler);
+                // Create a delay task
+                await Task.WhenAny(tcs.Task, Task.Delay(delayMs));
+            }
+            finally
+            {
+                // Remove event handler, even when the request itself fails
+                detach(handler);
+            }
 
             // Check if our task completed, if so return result, otherwise throw a timeout for the caller to handle
             if (tcs.Task.IsCompleted)
@@ -63,14 +68,19 @@
             // Attach a response action
             attach(handler);
 
-            // Begin the waiting operation or whatever else
-            await beforeWait();
+            try
+            {
+                // Begin the waiting operation or whatever else
+                await beforeWait();
 
-            // Create a delay task
-            await Task.WhenAny(tcs.Task, Task.Delay(delayMs));
-
-            // Remove event handler
-            detach(handler);
+                // Create a delay task
+                await Task.WhenAny(tcs.Task, Task.Delay(delayMs));
+            }
+            finally
+            {
+                // Remove event handler, even when the request itself fails
+                detach(handler);
+            }
 
             // Check if our task completed, if so return result, otherwise throw a timeout for the caller to handle
             if (tcs.Task.IsCompleted)
